ReadTimeout, WriteTimeout and ConnectionTimeout on the device settings do not keep large values: anything above 2,147,483 comes back as a different number, possibly negative. Whatever integer is set should read back exactly, so that a long timeout never silently becomes a wrong one.

Each of the three timeout properties multiplies the incoming value by 1000 in its setter and divides by 1000 in its getter. The backing fields are int and so is the multiplication, so the largest value that survives is 2,147,483, which stores 2,147,483,000. One step higher, the product no longer fits. In an unchecked context it wraps, and the getter then divides the wrapped number as if it were valid. In a checked context the setter throws instead.

With 30 the present code stores 30000 and returns 30, which is right. With 3,000,000 the product should be 3,000,000,000, but it wraps to -1,294,967,296 and the getter returns -1294967. The constructor default reads back as 60000, so the unit is probably milliseconds; in that case the limit is under 36 minutes, which someone could plausibly exceed for a slow transfer.

I make the three backing fields long and multiply by 1000L, so the arithmetic happens in 64 bits before the assignment. Widening the fields alone would not help, because value * 1000 would still be computed as int and wrap first. Clamping to 2,147,483 would avoid negative results but would still hand back a number nobody set, and throwing would reject values that the int property type allows. Dropping the scaling would also work, but it changes what the fields hold for no extra benefit. The property types stay int, so code that assigns or reads them compiles as before.

The getter needs a cast back to int. That cast is safe for anything set through the property, since dividing the exact product by 1000 gives the original int, negative values included. So 3,000,000 stores 3,000,000,000 and returns 3,000,000. The comments that describe the old limit have to change too. A test should set 2,147,483, 2,147,484, int.MaxValue, 0 and -1 on all three properties and expect the same number back, and check that a new device still reports 60000 for each.

@@ -67,11 +67,11 @@
         /// </summary>
         private string _DeviceID = "" ;
 
-        private int _ReadTimeout ;
+        private long _ReadTimeout ;
 
-        private int _WriteTimeout ;
+        private long _WriteTimeout ;
 
-        private int _ConnectionTimeout ;
+        private long _ConnectionTimeout ;
 
         public bool DeleteBlankLine {
             get => _DeleteBlankLine ;
@@ -165,30 +165,29 @@
 
         /// <summary>
         /// Setting stores value * 1000 and getting divides by 1000, so setting 30 stores 30000 and
-        /// reads back 30. A value above 2,147,483 overflows int in the multiply, and in an
-        /// unchecked context the stored number wraps.
+        /// reads back 30. The multiply is done in long, so every int value fits and reads back
+        /// unchanged.
         /// </summary>
         public int ReadTimeout {
-            get => _ReadTimeout / 1000 ;
-            set => _ReadTimeout = value * 1000 ;
+            get => (int)(_ReadTimeout / 1000) ;
+            set => _ReadTimeout = value * 1000L ;
         }
 
         /// <summary>
-        /// Uses the same scaling as ReadTimeout, with the same 2,147,483 limit before the multiply
-        /// overflows.
+        /// Uses the same long scaling as ReadTimeout.
         /// </summary>
         public int WriteTimeout {
-            get => _WriteTimeout / 1000 ;
-            set => _WriteTimeout = value * 1000 ;
+            get => (int)(_WriteTimeout / 1000) ;
+            set => _WriteTimeout = value * 1000L ;
         }
 
         /// <summary>
-        /// Uses the same scaling and limit as ReadTimeout, so the constructor default reads back as
+        /// Uses the same long scaling as ReadTimeout, so the constructor default reads back as
         /// 60000.
         /// </summary>
         public int ConnectionTimeout {
-            get => _ConnectionTimeout / 1000 ;
-            set => _ConnectionTimeout = value * 1000 ;
+            get => (int)(_ConnectionTimeout / 1000) ;
+            set => _ConnectionTimeout = value * 1000L ;
         }
     }
 }
